An area entry in the archive list has no direct way to report how far the player has got through it. Any screen that wants to show something like "2/5" for an area has to walk its stage list itself. On top of that, whether the area can be selected has to be kept in step with its stages by every caller that fills it. I want an area archive entry to report its total and unlocked stage counts and whether it is fully unlocked. Adding a stage through the entry should keep its selectable state correct on its own.

Right now ArchiveData is little more than a bag of fields. The public constructor takes an area id, looks the title up in Area.Names, and starts an empty Stages list. It never touches Interactable, so that flag starts false. The private constructor is used for single bonus entries such as OpeningData. It adds exactly one ArchiveIndexData built from its own arguments, then copies the same interactable value onto the archive.

For area entries, the list builder creates the ArchiveData, builds each ArchiveIndexData, and calls area.Stages.Add(stage). It then checks by hand whether the archive is not yet interactable while the stage is, and flips area.Interactable to true if so. The rule "an area can be selected as soon as one of its stages can" therefore lives outside the class that owns the flag. Anyone else who fills Stages has to know about it and repeat it.

Progress has the same problem. Each ArchiveIndexData already carries Interactable, so the number of unlocked stages in an area is fully determined by the data. Still, nothing on ArchiveData exposes that number. A list element that wants to show it would have to loop over Stages itself.

I plan to give ArchiveData a small, self-contained way to answer these questions. An AddStage method appends a stage and raises Interactable when that stage is interactable. Three read-only properties are derived from the list: StageCount, InteractableStageCount, and IsComplete.

The properties are computed on each read rather than stored. Stages stays a public mutable list, and callers already add to it directly. A stored counter would drift the moment someone bypassed AddStage. Counting on demand costs a loop over a handful of stages, which is nothing for a list screen.

AddStage only ever raises Interactable and never lowers it, because that is exactly what the builder does today. Its check is "not yet interactable and stage interactable, then set true". Adding a locked stage after an unlocked one leaves the area selectable, as it does now.

I keep the Stages field public and do not hide it behind the method. The builder's direct Stages.Add and its manual flag update must keep compiling and behaving the same. The doc comment on Stages will point to AddStage as the way to keep Interactable in step. The comment in the area constructor will say that the flag stays false until a selectable stage arrives through AddStage, or until a caller sets it itself.

The private bonus constructor can go through AddStage as well. Interactable starts false, so adding one stage with interactable true sets it to true, and adding one with false leaves it false. That is the same value the explicit assignment produces today. I will reword the comment above that call so it still describes what happens. OpeningData still returns a fresh instance with one stage titled "オープニング" and Interactable true.

Examples pin down the behaviour. Take an area built with the public constructor, then given three stages through AddStage, where the first two are interactable and the third is not. Today, going through Stages.Add alone, Interactable would stay false, and only the builder's manual step would set it. Under the new lines Interactable is true after the first stage, StageCount is 3, InteractableStageCount is 2, and IsComplete is false. OpeningData reports StageCount 1, InteractableStageCount 1, and IsComplete true. An area with no stages reports 0 and 0. IsComplete is deliberately false there, since an empty area has nothing to complete, which is why the check also requires a positive count.

A test should cover each of these. It should check that adding a locked stage first leaves Interactable false and a later unlocked stage turns it true. It should check that a locked stage after an unlocked one does not turn it back off, and that OpeningData keeps its single interactable stage and title. It should also check that stages pushed straight into Stages are still counted by the properties. Switching the builder over to AddStage is a natural next step but not part of this one.

@@ -13,6 +13,7 @@
 	public string Title;
 	/// <summary>
 	/// ステージ回想リスト
+	/// (AddStageで追加するとInteractableも合わせて更新される)
 	/// </summary>
 	public System.Collections.Generic.List<ArchiveIndexData> Stages;
 
@@ -20,6 +21,31 @@
 	/// 操作できるかどうか(おまけ回想の場合は常に掴める)
 	/// </summary>
 	public bool Interactable;
+
+	/// <summary>
+	/// ステージ回想の総数
+	/// </summary>
+	public int StageCount => this.Stages.Count;
+
+	/// <summary>
+	/// 選択できるステージ回想の数
+	/// </summary>
+	public int InteractableStageCount
+	{	get
+		{	int count = 0;
+			foreach (ArchiveIndexData stage in this.Stages)
+			{	if (stage.Interactable)
+				{	count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// 全てのステージ回想が選択できるかどうか(ステージが無い場合はfalse)
+	/// </summary>
+	public bool IsComplete => 0 < this.Stages.Count && this.InteractableStageCount == this.Stages.Count;
 
 	/// <summary>
 	/// オープニングのデータ
@@ -32,7 +58,8 @@
 	public ArchiveData(byte areaId)
 	{	this.AreaId = areaId;
 		// Title comes from Area.Names at this id. Interactable stays false here because this
-		// constructor never sets it.
+		// constructor never sets it; AddStage raises it once a selectable stage is added, and
+		// callers adding to Stages directly have to set it themselves.
 		this.Title = Area.Names[this.AreaId];
 		this.Stages = new System.Collections.Generic.List<ArchiveIndexData>();
 	}
@@ -52,9 +79,19 @@
 		this.Title = title;
 		this.Stages = new System.Collections.Generic.List<ArchiveIndexData>();
 		// Exactly one stage is added, with the same title and interactable flag as the archive
-		// itself.
-		this.Stages.Add(new ArchiveIndexData(stageId, index, title, interactable));
-		this.Interactable = interactable;
+		// itself; AddStage carries that flag over to the archive.
+		this.AddStage(new ArchiveIndexData(stageId, index, title, interactable));
+	}
+
+	/// <summary>
+	/// ステージ回想を追加する(選択できるステージなら回想自体も選択できるようにする)
+	/// </summary>
+	/// <param name="stage">ステージ回想</param>
+	public void AddStage(ArchiveIndexData stage)
+	{	this.Stages.Add(stage);
+		if (stage.Interactable)
+		{	this.Interactable = true;
+		}
 	}
 }
 
